In the lab, the order of the equipped row can only be changed by taking items out and putting them back. Equipping always fills the first empty slot and removing closes the gap, so moving the last item to the front means emptying most of the row. Players should be able to drag an equipped item to another slot, with the items between shifting over and the landing slot standing out. Dropped on an empty slot, it goes to the end of the equipped items; dropped elsewhere, it returns. The new order is saved on leaving. Dragging a slot no longer opens its description; other buttons behave as before.

The row of slots has two ways to change today. EquipCurr puts the item from the description window into firstUnEquipIndex, and DemountCurr hands the freed slot to SortItem, which pulls the later items one place left. Both are sensible alone, but together they leave the player no say over position: an item's place is simply the order in which it was equipped.

The cost shows on a full row of four, [A,B,C,D], when the player wants D in front. Under the present lines the only route is to remove A, B and C, which leaves D in slot 0, and then equip A, B and C again. That is six trips through the description window to move one item. With a drag from slot 3 to slot 0 it is one gesture, and the row becomes [D,A,B,C].

I choose insertion over swapping. A swap of slots 3 and 0 would give [D,B,C,A], which disturbs an item the player never touched. Insertion is also what SortItem already does in spirit, since it shifts neighbours rather than exchanging them. MoveSlotItem walks from the source towards the target, copies each neighbour one step over, and finally writes the carried item into the target slot.

The row has to stay packed, because SortItem stops at the first slot that still carries an "Item" placeholder and anything behind a gap would no longer move up. So an item cannot simply land on an arbitrary empty slot. GetDropIndex limits the target to the last used slot. With [A,B,C,empty], dropping A on slot 3 resolves to slot 2 and gives [B,C,A,empty]. Dropping C there resolves to its own slot and changes nothing.

Each change of a slot touches two things: what the slot displays, through SetUsed or SetUnused, and the entry in seletionInfo under a key parsed from "Build" plus the index. The present lines spell out that pair three times in SortItem and once in EquipCurr. A move would make another copy, and a forgotten half would show one order and save another. I put the pair in SetSlot and let SortItem, EquipCurr and the move all go through it. The keys and the "Null" marker stay as they are, so the saved form does not change.

For input I use the event system's drag interfaces on this same class, next to the pointer interfaces it already implements, rather than adding a component to every slot. That relies on the slots being descendants of this object, so that drags bubble up to it. It is probably so, given that the screen is handed to BackToWorldMap as a single gameObject, but it is worth confirming in the scene.

Becoming a drag handler has a side effect that is easy to miss. The event system looks up the drag handler at press time, and once a drag begins on a handler other than the pressed object it cancels the pending click. Without care, every button under this screen would lose its click whenever a finger slips past the drag threshold. OnInitializePotentialDrag therefore sets pointerDrag to null unless the press lands on a used slot, and all other buttons keep their present tolerance.

The slots themselves do pay that price: a press that slides far enough counts as a drag and no longer opens the description, even when released over the same slot. I accept this because the two gestures need some boundary, and the threshold is the usual one. A plain tap still clicks.

I find the slot under the pointer through the raycast result, not by testing slot rectangles against the pointer position. A rectangle test would pick up a slot through anything lying over it, the dimming mask for instance. The raycast respects what is on top. It does mean the carried icon must not catch rays itself, so raycastTarget is off on it, and it depends on the slot frames being raycast targets, which is the default for an Image.

The carried icon is one Image, created on the first drag and reused. It must not live under SeletionItemsParent, because childCount there serves as the number of slots. Its size and scale still have to match the slot, whose containers may be scaled for the screen's aspect ratio. Parenting it briefly to the slot and then to the root with its world transform kept gives the right scale without any arithmetic. While the drag runs, the source icon is hidden and the slot that would receive the item is drawn slightly larger.

A drag can be interrupted. BtnBack may run from Escape in the middle of one, so it calls CancelSlotDrag before saving; the unfinished move is dropped and the row is stored as it stood. On a touch screen a second finger could also remove an item during a drag, which would shift the slots underneath a remembered index. DemountCurr cancels the drag before it calls SortItem for that reason. Events that arrive afterwards find dragIndex at -1 and do nothing.

Two fingers could also press two slots before either starts to move. Only the first one to begin gets the drag, and OnDrag and OnEndDrag compare the pointer id, so the second finger can neither pull the icon about nor end the gesture. CancelSlotDrag is also the first step of a normal drop. The hidden icon and the enlarged slot are thus restored in one place, before any sprites are rewritten.

SamLabGuidance derives from this class, calls base.Start and base.BtnBack, and uses SetDescrWindow and ClickRedTips. None of those signatures change. It does inherit the dragging, so if the tutorial runs with a filled row the player can reorder it there too. That is probably harmless, because a move never changes which items are equipped, but the tutorial should be played through once to check.

Tests should pin the move in both directions. On [A,B,C,D], 3 to 0 gives [D,A,B,C] and 0 to 2 gives [B,C,A,D], with the displayed names and seletionInfo agreeing after each. They should also cover a drop on an empty slot, a drop outside the row and a drop on the item's own slot, where the last two must leave isChange alone. Removing A from [A,B,C,empty] must still give [B,C,empty,empty], which guards the rewritten lines in SortItem. Finally, a press on the close button that slides a little before release must still click.

@@ -4,7 +4,8 @@
  * coroutine, which loads lab and selection data from XML, wires the level buttons, builds the item
  * grid and the slot row, and then lights "New" markers. Clicking an item looks up its name through
  * instance-ID dictionaries and slides in a description window whose button either equips the item
- * into the first empty slot or removes it and shifts the later slots left. Slot edits update
+ * into the first empty slot or removes it and shifts the later slots left. Dragging an equipped
+ * item along the row moves it to another slot. Slot edits update
  * seletionInfo and set isChange, and SaveData writes them to XML only when that flag is set, on
  * leaving through the close button or Escape. Awake first scales three containers to the screen's
  * aspect ratio.
@@ -17,7 +18,8 @@
 using UnityEngine.EventSystems;
 using System;
 
-public class SamLab : MonoBehaviour,IPointerDownHandler,IPointerUpHandler
+public class SamLab : MonoBehaviour,IPointerDownHandler,IPointerUpHandler,
+	IInitializePotentialDragHandler,IBeginDragHandler,IDragHandler,IEndDragHandler
 {
 	public float curveDuration = 0.25f;
 	public AnimationCurve curve;
@@ -119,7 +121,8 @@
 	/// </summary>
 	private string currDescr = string.Empty;
 	/// <summary>
-	/// Set by equip or remove so SaveData writes only when the selection actually changed.
+	/// Set by equip, remove or a slot move so SaveData writes only when the selection actually
+	/// changed.
 	/// </summary>
 	private bool isChange;
     /// <summary>
@@ -137,6 +140,32 @@
     /// Running tip fade; it is killed before a new tip starts so two fades never overlap.
     /// </summary>
     private Sequence seq;
+
+	/// <summary>
+	/// Marks an empty slot, both in seletionInfo and in the names passed to SetSlot.
+	/// </summary>
+	private const string EmptySlot = "Null";
+	/// <summary>
+	/// How much larger the slot that would receive the dragged item is drawn.
+	/// </summary>
+	private const float DropSlotScale = 1.1f;
+	/// <summary>
+	/// Slot the dragged item came from, or -1 when nothing is being dragged.
+	/// </summary>
+	private int dragIndex = -1;
+	/// <summary>
+	/// Pointer that started the drag; other fingers are ignored until it ends.
+	/// </summary>
+	private int dragPointerId;
+	/// <summary>
+	/// Slot currently enlarged as the drop target, or -1, and the scale to give back to it.
+	/// </summary>
+	private int dropIndex = -1;
+	private Vector3 dropOriScale;
+	/// <summary>
+	/// Icon that follows the pointer; created on the first drag and reused.
+	/// </summary>
+	private Image dragIcon;
 
     protected virtual void Awake()
     {
@@ -600,6 +629,9 @@
 
 			if (firstNullIndex != -1)
 			{
+				// The slots are about to shift, so a drag held by another finger would point at the
+				// wrong item.
+				CancelSlotDrag();
 				SortItem(firstNullIndex);
 				DescrWindowButton.onClick.RemoveAllListeners();
                 AudioController.Instance.SoundPlay(AudioName.BuildLearnWindow_Remove, transform);
@@ -626,25 +658,17 @@
 			if (instanceIDToSeletionDict[id].Contains("Item"))
 			{
 		
-				SetUnused(firstNullIndex);
-                // The seletionInfo key is the ItemName member named "Build" plus the slot index,
-                // for example "Build0".
-                ItemName key = (ItemName)Enum.Parse(typeof(ItemName), "Build" + firstNullIndex);
-				seletionInfo[key] = "Null";
+				SetSlot(firstNullIndex,EmptySlot);
 			}
 			else
 			{	
-				SetUsed(firstNullIndex,instanceIDToSeletionDict[id]);
-                ItemName key = (ItemName)Enum.Parse(typeof(ItemName), "Build" + firstNullIndex);
-				seletionInfo[key] = instanceIDToSeletionDict[id];
+				SetSlot(firstNullIndex,instanceIDToSeletionDict[id]);
 				SortItem(firstNullIndex + 1);
 			}
 		}
 		else
 		{
-			SetUnused(firstNullIndex);
-            ItemName key = (ItemName)Enum.Parse(typeof(ItemName), "Build" + firstNullIndex);
-			seletionInfo[key] = "Null";
+			SetSlot(firstNullIndex,EmptySlot);
 		}
 	}
 
@@ -667,12 +691,9 @@
 
 			if (firstUnEquipIndex != -1)
 			{
-				SetUsed(firstUnEquipIndex,currDescr);
+				SetSlot(firstUnEquipIndex,currDescr);
 				DescrWindowButton.onClick.RemoveAllListeners();
                 AudioController.Instance.SoundPlay(AudioName.BuildLearnWindow_Select,transform);
-                string key = "Build" + firstUnEquipIndex.ToString();
-                ItemName itemName = (ItemName)Enum.Parse(typeof(ItemName), key); 
-				seletionInfo[itemName] = currDescr;
 				isChange = true;
 				SetDescrWindow(string.Empty);
 				return;
@@ -747,6 +768,8 @@
 	{
         if (pressed) return;
         AudioController.Instance.SoundPlay(AudioName.UI_Common_Apply, transform); 
+		// An unfinished drag is dropped, so the row is saved as it stood before it.
+		CancelSlotDrag();
 		// Saving happens before returning to the world map.
 		SaveData();
 		WorldMap.instance.BackToWorldMap(gameObject);
@@ -822,6 +845,194 @@
 			trans.gameObject.SetActive(false);
 			XmlOperation.RemoveRedTipsDataXML(SceneName.SamLab,name);
 		}
+	}
+
+	/// <summary>
+	/// Writes one slot, both on screen and in seletionInfo. EmptySlot clears it.
+	/// </summary>
+	void SetSlot(int index,string goName)
+	{
+		if (goName.Equals(EmptySlot))
+		{
+			SetUnused(index);
+		}
+		else
+		{
+			SetUsed(index,goName);
+		}
+		// The seletionInfo key is the ItemName member named "Build" plus the slot index, for
+		// example "Build0".
+		ItemName key = (ItemName)Enum.Parse(typeof(ItemName), "Build" + index);
+		seletionInfo[key] = goName;
+	}
+
+	/// <summary>
+	/// Returns the item shown in the slot, or EmptySlot when it holds only the placeholder.
+	/// </summary>
+	string GetSlotItem(int index)
+	{
+		int id = SeletionItemsParent.GetChild(index).gameObject.GetInstanceID();
+		string goName = instanceIDToSeletionDict[id];
+		return goName.Contains("Item") ? EmptySlot : goName;
+	}
+
+	/// <summary>
+	/// Returns the slot that contains the given object, or -1 when it is outside the row.
+	/// </summary>
+	int GetSlotIndex(GameObject go)
+	{
+		if (go == null)
+			return -1;
+		for (int i = 0; i < SeletionItemsParent.childCount; i++)
+		{
+			if (go.transform.IsChildOf(SeletionItemsParent.GetChild(i)))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the used slot this pointer may pick up, or -1.
+	/// </summary>
+	int GetDragSource(PointerEventData eventData)
+	{
+		if (pressed || dragIndex != -1)
+			return -1;
+		int index = GetSlotIndex(eventData.pointerPressRaycast.gameObject);
+		if (index != -1 && GetSlotItem(index).Equals(EmptySlot))
+			return -1;
+		return index;
+	}
+
+	/// <summary>
+	/// Returns the slot the item would land in, or -1 outside the row. An empty slot counts as the
+	/// last used one, so the row never gets a gap.
+	/// </summary>
+	int GetDropIndex(PointerEventData eventData)
+	{
+		int index = GetSlotIndex(eventData.pointerCurrentRaycast.gameObject);
+		while (index > 0 && GetSlotItem(index).Equals(EmptySlot))
+		{
+			index--;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Moves an item and shifts the ones between by one. For example, [A,B,C,D] moved from 3 to 0
+	/// gives [D,A,B,C].
+	/// </summary>
+	void MoveSlotItem(int from,int to)
+	{
+		string goName = GetSlotItem(from);
+		int step = to > from ? 1 : -1;
+		for (int i = from; i != to; i += step)
+		{
+			SetSlot(i,GetSlotItem(i + step));
+		}
+		SetSlot(to,goName);
+		isChange = true;
+	}
+
+	void ShowDragIcon(Image source)
+	{
+		if (dragIcon == null)
+		{
+			GameObject go = new GameObject("SlotDragIcon");
+			go.layer = gameObject.layer;
+			dragIcon = go.AddComponent<Image>();
+			// The icon sits under the pointer and must not hide the slots from it.
+			dragIcon.raycastTarget = false;
+		}
+		// Taking the slot as parent first gives the icon the slot's scale, which the move to the
+		// root then keeps. It cannot stay in the row, whose child count is the slot count.
+		RectTransform iconRect = dragIcon.rectTransform;
+		iconRect.SetParent(source.transform.parent, false);
+		iconRect.localScale = source.transform.localScale;
+		iconRect.sizeDelta = source.rectTransform.rect.size;
+		iconRect.SetParent(transform, true);
+		iconRect.SetAsLastSibling();
+		dragIcon.sprite = source.sprite;
+		dragIcon.preserveAspect = source.preserveAspect;
+		dragIcon.gameObject.SetActive(true);
+	}
+
+	void SetDropTarget(int index)
+	{
+		if (dropIndex == index)
+			return;
+		if (dropIndex != -1)
+		{
+			SeletionItemsParent.GetChild(dropIndex).localScale = dropOriScale;
+		}
+		dropIndex = index;
+		if (dropIndex != -1)
+		{
+			Transform slot = SeletionItemsParent.GetChild(dropIndex);
+			dropOriScale = slot.localScale;
+			slot.localScale = dropOriScale * DropSlotScale;
+		}
+	}
+
+	/// <summary>
+	/// Ends the drag and restores the row's look without moving anything.
+	/// </summary>
+	void CancelSlotDrag()
+	{
+		if (dragIndex == -1)
+			return;
+		SetDropTarget(-1);
+		SeletionItemImageList[dragIndex].enabled = true;
+		dragIcon.gameObject.SetActive(false);
+		dragIndex = -1;
+	}
+
+	public void OnInitializePotentialDrag(PointerEventData eventData)
+	{
+		// A drag cancels the pending click, so presses outside the used slots give it up here and
+		// the other buttons still click when the finger slips a little.
+		if (GetDragSource(eventData) == -1)
+		{
+			eventData.pointerDrag = null;
+		}
+	}
+
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		int index = GetDragSource(eventData);
+		if (index == -1)
+			return;
+		dragIndex = index;
+		dragPointerId = eventData.pointerId;
+		ShowDragIcon(SeletionItemImageList[index]);
+		SeletionItemImageList[index].enabled = false;
+		OnDrag(eventData);
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		if (dragIndex == -1 || eventData.pointerId != dragPointerId)
+			return;
+		Vector3 worldPos;
+		if (RectTransformUtility.ScreenPointToWorldPointInRectangle(SeletionItemsParent,
+			eventData.position, eventData.pressEventCamera, out worldPos))
+		{
+			dragIcon.transform.position = worldPos;
+		}
+		SetDropTarget(GetDropIndex(eventData));
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (dragIndex == -1 || eventData.pointerId != dragPointerId)
+			return;
+		int from = dragIndex;
+		int to = GetDropIndex(eventData);
+		CancelSlotDrag();
+		if (to == -1 || to == from)
+			return;
+		MoveSlotItem(from,to);
+		AudioController.Instance.SoundPlay(AudioName.BuildLearnWindow_Select, transform);
 	}
 
     void CheckResolution()
